When the receiver app that this client launched is stopped from another sender, or replaced by a fresh launch, the client never notices. When the cast sink is later torn down, dispose still sends STOP for the old media session, STOP to the receiver and CLOSE to the dead transport. The receiver STOP carries nothing that ties it to our app, so it can end another sender's cast.

Teardown should only stop what this client started and still owns. Once the device has reported that our app is gone, dispose should just close its own connection and leave the device alone.

The client launches the Default Media Receiver in `LoadAsync`, remembers the app's transport id and the media session id, and in `DisposeAsync` does a polite teardown. That teardown sends STOP to the media session on `_transportId` if one is known, then `CastJson.StopReceiver(NextId())` to receiver-0, then CLOSE to the app transport, then CLOSE to receiver-0. It is guarded only by `_ssl` being set and the read loop still running. Nothing between launch and dispose ever revisits whether the app is still the one we launched.

Cast devices are shared. Another sender can stop our app, or launch the Default Media Receiver again for itself, while our connection stays up. The device reports this on the wire in two ways. It sends a CLOSE on the connection namespace from the app's transport id, and it broadcasts a RECEIVER_STATUS (request id 0, source receiver-0) listing what now runs. The read loop handles CLOSE only when the source is receiver-0, where it breaks out. A CLOSE from the app transport and every broadcast RECEIVER_STATUS fall through to the waiter list. Once `LoadAsync` has returned there are no waiters, so these messages are dropped.

This matters because of what dispose sends. `StopReceiver` is built from a request id alone. It probably names no session, and a receiver-level STOP without a session stops whatever app is running. Take an example. We launch and get transport "web-5". Later another sender stops it and launches its own app under "web-7". When our sink disposes, the current code sends STOP media to "web-5", which is harmless noise. It then sends STOP to receiver-0, which ends the other sender's cast. The sink calls `DisposeAsync` on every teardown, so this happens routinely whenever someone else has taken the device over.

The fix I want is to follow the app's lifetime in the read loop and let dispose act on it. I'll add a small piece of state: the app's session id, taken from `FindApp`, which already returns it but whose `SessionId` is thrown away today, plus a flag that says the app is gone. This state is written from two threads. `LoadAsync` sets the transport and session, and the read loop marks the app gone. So it gets its own lock object rather than piggybacking on the `_waiters` lock, which exists for a different purpose and is held while match predicates run. `_transportId` moves under that lock too, because the read loop now reads it. `_mediaSessionId` is only written by `LoadAsync` and read by dispose, which the sink calls one after the other, so I leave it as it is.

The tracking lives in one new method called from the read loop, just before the waiters are offered the message. It looks at two kinds of message. A CLOSE on the connection namespace whose source equals our transport id means the app's virtual connection is gone. A RECEIVER_STATUS from receiver-0 is checked with `FindApp`. If there is no Default Media Receiver at all, or one with a different transport id, or with a different session id when both are known, our app is gone. A status that still lists our transport and session leaves things alone. Once the flag is set it stays set, because a later status cannot bring our app back. A new launch would come through `LoadAsync`, which resets the flag.

I call it before the waiters rather than after, so a message has been accounted for before any continuation of `LoadAsync` could run. The waiters use `RunContinuationsAsynchronously`, so ordering there is not fragile anyway. The call also sits after the receiver-0 CLOSE break and after the PING handling, so it never sees PINGs. The read loop already skips messages with a null payload, so `PayloadUtf8!` in the new method is safe.

I considered simply making dispose skip the receiver STOP when `_transportId` is null, or always. Neither is right. Skipping it always would leave our app running on the TV after every normal teardown, which is the whole point of the polite path. Keying it on `_transportId` does nothing for the takeover case, because the transport id is still set then. Another option is to put the app session id into the STOP payload. That would mean changing the message `CastJson` builds, and the device-facing format is better left alone here. The information about whether the app is still ours only exists in what the device reports, so the read loop is where it has to be gathered.

In dispose I take one snapshot of the transport id and the flag under the lock. If the app is gone, I skip the media STOP, the receiver STOP and the CLOSE to the app transport, and log that at debug level. The CLOSE to receiver-0 is still sent in both cases. That is our own virtual connection and closing it is always correct. The rest stays as it is: the two-second bound, the catch that logs "Cast STOP on dispose failed", cancellation, the socket disposal and `FailWaiters`. The comment on the teardown currently says it stops the media and the app and closes both connections. That becomes false in the gone case, so I reword it.

Behaviour when no takeover happens is unchanged. After a normal run, no CLOSE arrives from "web-5" and every broadcast status still lists the Default Media Receiver with transport "web-5" and the same session. The flag stays false and dispose sends exactly the same four messages in the same order as today. If `LoadAsync` never got a transport, for example because LAUNCH failed or timed out, `_transportId` is null. The tracking method then ignores everything, and dispose still sends the receiver STOP as it does now. That path is unchanged on purpose, because a LAUNCH that timed out may still have started our app.

There are a few edge cases to check. The LAUNCH reply is itself a RECEIVER_STATUS. It reaches the tracking method before `LoadAsync` has stored the transport, so it is ignored, which is what I want. There is a small window between the LAUNCH reply and the lock in `LoadAsync` in which a "gone" broadcast would be missed. In that case behaviour is no worse than today. There is also a race between dispose taking its snapshot and the sends going out. Teardown is best effort already, so I accept it. A status that fails to parse makes `FindApp` return null and counts as gone. The payloads come from the device as JSON, and erring towards not stopping is the safer direction anyway.

A session id comparison needs care. If either side lacks a session id, I compare transport ids alone, so a device that omits `sessionId` is not treated as having replaced the app. The first Default Media Receiver entry is the one compared, as `FindApp` already does. A device runs one app at a time, so that is enough.

Tests should drive a fake device over the codec. One test: after LOAD, the fake sends CLOSE from the app transport, and on dispose it must receive only CLOSE to receiver-0. Another: after LOAD, it broadcasts a RECEIVER_STATUS with a different transport id, with the same outcome. A third: it broadcasts a status listing the same transport and session, and dispose must still send STOP media, STOP receiver, CLOSE transport and CLOSE receiver-0 in that order. A fourth covers a status with no applications at all. A last one has LAUNCH fail and checks that the receiver STOP is still sent, pinning down that the untouched path stays untouched.

Nothing the sink relies on changes. `ConnectAsync` and `LoadAsync` keep their signatures, `LoadAsync` still returns the same session id, and the internal namespace constants used by the receiver host stay as they are. The class summary says the media session is kept so dispose can STOP it. I extend it to say that dispose leaves the device alone once the app is gone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// CastV2 sender: opens a TLS connection to a Cast device, launches the Default Media Receiver and
-/// LOADs a URL into it. The media session is kept so dispose can STOP it.
+/// LOADs a URL into it. The media session is kept so dispose can STOP it, unless the device reports
+/// that the launched app was stopped or replaced in the meantime; then dispose leaves the device alone.
 /// </summary>
 public sealed class CastV2Client : IAsyncDisposable
 {
@@ -32,6 +33,12 @@
     private int _nextRequestId;
     private string? _transportId;
     private int? _mediaSessionId;
+    // The app launched here and whether the device has since reported it gone (stopped, or replaced
+    // by another sender's launch). The read loop updates this, so it and _transportId are guarded
+    // by _stateLock.
+    private readonly object _stateLock = new();
+    private string? _appSessionId;
+    private bool _appGone;
 
     public CastV2Client(ILogger logger)
     {
@@ -65,7 +72,13 @@
             ct).ConfigureAwait(false);
         if (FindApp(status.PayloadUtf8!) is not { } app)
             throw new InvalidOperationException($"Cast LAUNCH failed: {Type(status)}");
-        _transportId = app.TransportId;
+        lock (_stateLock)
+        {
+            _transportId = app.TransportId;
+            _appSessionId = app.SessionId;
+            _appGone = false;
+        }
+
         await SendAsync(NsConnection, app.TransportId, CastJson.Connect(), ct).ConfigureAwait(false);
 
         int loadId = NextId();
@@ -86,16 +99,34 @@
     {
         if (_ssl is not null && _readLoop is { IsCompleted: false })
         {
-            // Polite teardown: STOP the media and the app, then close both virtual connections.
+            // Polite teardown: STOP the media and the app, then close both virtual connections. When
+            // the device has reported the app gone, whatever runs now belongs to another sender, so
+            // only the connection to receiver-0 is closed.
             // Best effort, with a short bound so a dead device cannot hold up the sink's teardown.
             using var bye = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            string? transportId;
+            bool appGone;
+            lock (_stateLock)
+            {
+                transportId = _transportId;
+                appGone = _appGone;
+            }
+
             try
             {
-                if (_transportId is not null && _mediaSessionId is { } ms)
-                    await SendAsync(NsMedia, _transportId, CastJson.StopMedia(NextId(), ms), bye.Token).ConfigureAwait(false);
-                await SendAsync(NsReceiver, Receiver, CastJson.StopReceiver(NextId()), bye.Token).ConfigureAwait(false);
-                if (_transportId is not null)
-                    await SendAsync(NsConnection, _transportId, CastJson.Close(), bye.Token).ConfigureAwait(false);
+                if (appGone)
+                {
+                    _logger.LogDebug("Cast receiver app is no longer running; skipping STOP on dispose");
+                }
+                else
+                {
+                    if (transportId is not null && _mediaSessionId is { } ms)
+                        await SendAsync(NsMedia, transportId, CastJson.StopMedia(NextId(), ms), bye.Token).ConfigureAwait(false);
+                    await SendAsync(NsReceiver, Receiver, CastJson.StopReceiver(NextId()), bye.Token).ConfigureAwait(false);
+                    if (transportId is not null)
+                        await SendAsync(NsConnection, transportId, CastJson.Close(), bye.Token).ConfigureAwait(false);
+                }
+
                 await SendAsync(NsConnection, Receiver, CastJson.Close(), bye.Token).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -169,6 +200,7 @@
 
                 if (msg.Namespace == NsConnection && Type(msg) == "CLOSE" && msg.SourceId == Receiver)
                     break;
+                TrackApp(msg);
                 lock (_waiters)
                 {
                     foreach (var (match, done) in _waiters)
@@ -213,6 +245,35 @@
                 done.TrySetException(ex);
     }
 
+    /// <summary>
+    /// Follows the app launched by <see cref="LoadAsync"/>. It is gone once the device closes its
+    /// virtual connection, or broadcasts a RECEIVER_STATUS in which the Default Media Receiver no
+    /// longer runs under the same transport and session (stopped or relaunched by another sender).
+    /// </summary>
+    private void TrackApp(CastMessage msg)
+    {
+        bool closed = msg.Namespace == NsConnection && Type(msg) == "CLOSE";
+        bool status = msg.Namespace == NsReceiver && msg.SourceId == Receiver && Type(msg) == "RECEIVER_STATUS";
+        if (!closed && !status)
+            return;
+        var app = status ? FindApp(msg.PayloadUtf8!) : null;
+        string transport;
+        lock (_stateLock)
+        {
+            if (_transportId is null || _appGone)
+                return;
+            if (closed && msg.SourceId != _transportId)
+                return;
+            if (status && app is { } a && a.TransportId == _transportId
+                && (a.SessionId is null || _appSessionId is null || a.SessionId == _appSessionId))
+                return;
+            _appGone = true;
+            transport = _transportId;
+        }
+
+        _logger.LogDebug("Cast receiver app {Transport} was stopped or replaced on the device", transport);
+    }
+
     private static string Type(CastMessage m) => CastJson.TypeOf(m.PayloadUtf8 ?? "");
 
     private static int RequestId(CastMessage m) => CastJson.RequestIdOf(m.PayloadUtf8 ?? "");
